A first-time tender import recognises an already responding company only when its business ID is typed exactly as stored. The same ID written with different spaces, hyphens, dots or letter case slips through, and the company can end up registered twice. Such variants should count as the same company.

IsExistingCompany goes through the business IDs of the responding companies, picks the presented value of the same type and compares the two with a plain String.Equals. That is an ordinal, character-by-character test. Suppliers type these values by hand, and identifiers of this kind are commonly written both grouped and ungrouped, so two spellings of one number count as two companies. On a first import the check exists to stop validation with PTExistingTenderException, and a hyphen is enough to get past it.

I want the tolerance in the comparison itself, not in the values read from the sheet. Cleaning the input alone would not help, because the stored ID may carry the separators instead, so both sides need the same treatment. It also means nothing a supplier typed is rewritten. I ignore only whitespace, hyphens and dots, plus letter case. Dropping every character that is not a letter or digit would be shorter, but a slash in a registration number may carry meaning, and a false match here blocks a legitimate tender.

With a stored DUNS "12-345-6789" and a presented "123456789", the present test yields false and the import goes on; with the new comparison both reduce to "123456789" and the method returns true. A stored VAT "SE5566" against "se 5566" likewise turns from false to true, while "SE5567" still does not match.

The awkward case is a cell holding only a separator, such as "-" for not applicable. Reduced, it would be empty and would equal a stored "." or a missing ID. An ID with nothing left is therefore compared as written: "-" still matches a stored "-", as it does today, but not ".". Tests should pin down that case, the two examples above, and that equal text under a different ID type does not match. TenderImporter passes hasCompanyInfo as the revision flag, and revisions keep skipping the check. The comments that speak of equal IDs and exact equality need to follow.

@@ -233,7 +233,7 @@
                     ));
                 }
 
-                // On a first import, any business ID equal to one held by a responding company
+                // On a first import, any business ID matching, formatting aside, one held by a responding company
                 // aborts validation with PTExistingTenderException. Revisions skip this check.
                 if (!aRevision)
                 {
@@ -389,12 +389,22 @@
         #region Private
         /// <summary>
         /// Checks every business ID of every responding company against the presented value of the
-        /// same type, using exact ordinal string equality. A blank presented value never matches.
-        /// For example, an existing DUNS "123" and a presented DUNS "123" return true even if the
+        /// same type, ignoring letter case, whitespace, hyphens and dots. A blank presented value
+        /// never matches.
+        /// For example, an existing DUNS "123" and a presented DUNS "1-23" return true even if the
         /// VAT numbers differ. A stored ID of any other type throws NotImplementedException.
         /// </summary>
         private Boolean IsExistingCompany(PTProcurementProject aProject, String? aVatNumber, String? aCompanyRegNumber, String? aDunsNumber)
         {
+            // Drops the separators people use to group an ID. An ID made up of separators only,
+            // for example "-", is kept as written so that it does not match every other such ID.
+            static String ToComparableId(String? aBusinessId)
+            {
+                String businessId = aBusinessId ?? String.Empty;
+                String stripped = new String(businessId.Where(c => !Char.IsWhiteSpace(c) && c != '-' && c != '.').ToArray());
+                return stripped.Length > 0 ? stripped : businessId;
+            }
+
             // Returns false without examining any IDs when the project is null or has no
             // responding companies.
             if (aProject != null && aProject.RespondingCompanies.Count > 0)
@@ -409,7 +419,8 @@
                         _ => throw Root.ExceptionFactory.CreateException<NotImplementedException>(LocStrings.Exception_InvalidArgument)
                     };
 
-                    if (!presentedBusinessId.IsNullOrWhiteSpace() && String.Equals(presentedBusinessId, existingOrgNumber.CompanyID))
+                    if (!presentedBusinessId.IsNullOrWhiteSpace() &&
+                        String.Equals(ToComparableId(presentedBusinessId), ToComparableId(existingOrgNumber.CompanyID), StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
